The typed input loop accepts numbers it cannot use. Because "wait" and "volume" take whatever float.TryParse accepts, "wait Infinity" never returns and hangs the session. "wait NaN" is accepted but runs no frame at all, although every accepted line is meant to run at least one. "volume NaN" pushes NaN into the settings slider. Words are also split only on spaces, so a tab after "play" sends the line to the help text. Such lines should be read sensibly or rejected with a clear message, with no frame run. Waits should have a sane upper limit.

Do splits the line on the space character only and then tries to read a second word as a float with NumberStyles.Float and the invariant culture. That parse is stricter than it looks in one way and looser in another. It insists on a dot as the decimal point, which the comment above it documents. But the invariant culture's NaN and infinity symbols are valid input for it, so "NaN", "Infinity" and "-Infinity" all come back as successful parses. On current runtimes a value beyond a float's range, such as "1e39", also parses successfully as infinity rather than failing.

Following those values through the present lines shows three bad outcomes. For "wait Infinity", Math.Max(number, FrameTime) stays infinite. Wait then compares an int frame counter against Math.Round(Infinity / FrameTime), which is infinite, so the loop condition never turns false and the program never prints another screen. For "wait NaN", Math.Max with a NaN operand gives NaN, and the comparison frame < NaN is false from the start. The line is accepted, Do returns null, and not a single frame runs. That contradicts the comment promising that every accepted line runs at least one frame. For "volume NaN", the value goes straight into the slider, and from there it probably reaches the music source, so the screen would probably report a NaN volume.

Large finite waits are a milder form of the same problem. "wait 1e10" asks for about 6e11 frames, more than an int counter can reach. The counter would wrap before the bound is met, so the loop is effectively endless too. Even a value the counter can hold, such as a few days' worth of seconds, would sit in the frame loop for a very long time with no way out short of killing the process. The loop is a test harness, and the tests drive it with spans of a few seconds, so a cap well above anything useful is the honest answer. I am choosing an hour, 3600 seconds, which is 216000 frames at 1/60 s. I will keep it as a public constant next to FrameTime so the limit and its frame count are stated once.

The whitespace problem is simpler. Main decides whether to quit with line.Trim(), which strips tabs and other whitespace. Do splits on ' ' alone, so "quit\t" quits while "play\t" yields the word "play\t", which matches no button and falls to the help text. The same happens to "wait\t2". Passing a null separator array to Split makes it split on any whitespace, which brings Do in line with how Main already reads the line. It needs no new import, and it keeps RemoveEmptyEntries so runs of spaces still collapse.

Where should the number checks live? One option is to sanitise inside the branches: clamp the wait with Math.Min, or replace NaN with zero. I prefer rejecting the line. Do already has a convention for lines it cannot act on: it returns a message, and Main prints it followed by the unchanged screen, with no frame having run. A silent clamp would make "wait 1e10" look like it worked while doing something else. It would also leave "volume NaN" with no meaningful value to clamp to. So a non-finite number for volume or wait gets a message naming the word and the offending text, and a wait above the cap gets a message stating the limit.

The checks must not catch lines that work today. A button word ignores anything after it, and tap is matched on the word alone. "play NaN" currently has hasNumber true with a NaN number, yet still presses play. So the finite check applies only when the word is volume or wait. The cap applies only to wait. Both run only when hasNumber is true, so a bare "volume" or "wait 1 2" still falls through to the help text as before. Both returns sit before any call to Wait, which keeps the promise that a rejected line runs no frame.

Negative infinity deserves a word. Today "wait -Infinity" passes through Math.Max, comes out as one frame, and so behaves like "wait 0". Rejecting it is a small behaviour change, but it is the same kind of nonsense input as positive infinity. Treating all non-finite values alike is easier to explain than a special case. Ordinary negative and zero waits are untouched: "wait -5" is still raised to one frame by Math.Max.

Wait is public, and the tests call it directly with values such as 5, 1.6 and 3.1, and Begin calls it with two frame times. Do will filter its own input, but a direct caller passing NaN, an infinity or more than the cap would still hit the same hang or silent no-op. So Wait gets its own guard and throws ArgumentOutOfRangeException for those. That is the conventional way to refuse a bad argument in C#, and it cannot be confused with a quiet success. None of the existing calls come near the limits, so they keep working exactly as now.

Inside Wait, I will compute the rounded count once before the loop instead of in the loop condition. It stays a double, so the comparison with the int counter works the same way as today. With the guard in place, the count is at most 216000, so the counter cannot wrap. For zero or negative seconds the rounded count is zero or less and no frame runs, as the comment says. I will keep Math.Round's behaviour, halves to even, so 0.5 s is still 30 frames and 0.02 s is still one.

Two worked examples show the difference. "wait Infinity" hangs inside Wait today. Afterwards Do returns "wait takes a finite number, not Infinity", Main prints that and the screen, and input continues. "wait\t2" prints the help text today and runs no frame. Afterwards it splits into "wait" and "2", parses as 2, and runs Math.Round(2 / FrameTime) = 120 frames, exactly like "wait 2".

A few comments need mending. The one on Do's summary line should say that a rejected line runs no frame. The one before the button branch should mention that non-finite numbers are turned away first while button words still ignore their tail. The one before the final Wait call should give the upper bound next to the lower one. Wait's own comment should mention the throw. The help text stays as it is, since it describes the commands and not their limits.

Tests should pin down several things. "wait NaN", "wait Infinity", "wait -Infinity" and "volume NaN" each return a message and leave the screen unchanged. "wait 3600" is accepted, while "wait 3601" returns the limit message. "play NaN" still starts the game from the menu. "wait\t2" and "play\t" behave like their space-separated forms. Wait(float.NaN) and Wait(float.PositiveInfinity) throw ArgumentOutOfRangeException rather than returning or hanging.

Nothing else in the file depends on these paths. Screen, the scene builders and the reflection helpers are untouched, and the button table and its names stay as they are.

@@ -19,6 +19,12 @@
     /// </summary>
     public const float FrameTime = 1 / 60.0f;
 
+    /// <summary>
+    /// The longest span Wait accepts, an hour or 216000 frames; Do turns away a longer wait with
+    /// a message, and Wait itself throws for one.
+    /// </summary>
+    public const float MaxWait = 3600;
+
     // The buttons by name and the UIManager methods they are wired to.
     static readonly Dictionary<string, Action<UIManager>> buttons = new Dictionary<string, Action<UIManager>>
     {
@@ -60,17 +66,29 @@
         Wait(2 * FrameTime);
     }
 
-    // One line of input; returns what could not be done, or null.
+    // One line of input; returns what could not be done, or null. A line turned away for any
+    // reason runs no frame.
     public static string Do(string line)
     {
-        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on any whitespace, as Main's Trim treats it, so a tab counts as a space:
+        // "wait\t2" reads as wait 2 and "play\t" as play.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string word = words.FirstOrDefault() ?? "";
         float number = 0;
         // A number counts only with exactly two words and a dot as decimal point, whatever the
         // machine's locale: "wait 1.5" gives 1.5, while "wait 1,5" or "wait 1 2" gives none.
         bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // TryParse also accepts NaN, Infinity and -Infinity, and on current runtimes reads a number
+        // beyond a float's range, such as 1e39, as infinity. None of them is a volume or a span of
+        // time: a NaN volume would reach the slider, and an infinite wait would never end, so the
+        // two words that take a number turn them away before anything runs.
+        if ((word == "volume" || word == "wait") && hasNumber && (float.IsNaN(number) || float.IsInfinity(number)))
+            return word + " takes a finite number, not " + words[1];
+        // A wait longer than MaxWait is turned away too, rather than run frame by frame for hours.
+        if (word == "wait" && hasNumber && number > MaxWait)
+            return "wait takes at most " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds";
         // A bare volume, without a number, falls through to the help text, while a button word
-        // ignores anything after it.
+        // ignores anything after it, so "play NaN" still plays.
         if (buttons.ContainsKey(word) || (word == "volume" && hasNumber))
         {
             // Find sees only active scene objects, so this matches the bare objects named after
@@ -85,16 +103,24 @@
         else if (word == "wait" && hasNumber) number = Math.Max(number, FrameTime);
         else return "Input, one a line: " + string.Join(", ", buttons.Keys) + ", volume V, tap, wait S, quit";
         // Every accepted line runs at least one frame: wait 0.01 is raised to one frame, wait 2
-        // runs 120, and a tap pressed just before is seen as anyKeyDown during the first of them.
+        // runs 120, wait 3600 runs the most, 216000, and a tap pressed just before is seen as
+        // anyKeyDown during the first of them.
         Wait(word == "wait" ? number : FrameTime);
         return null;
     }
 
     public static void Wait(float seconds)
     {
+        // NaN or an infinity has no frame count: NaN would run none without a word and infinity
+        // would never stop. A span above MaxWait is refused as well, which also keeps the count
+        // far below what the int frame counter can reach. Do turns such numbers away first, so
+        // this throws only for a caller that passes them directly.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds > MaxWait)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes a finite span of at most " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
         // The count is seconds over FrameTime rounded to the nearest whole number, halves to even:
         // 0.5 s gives 30 frames, 0.02 s gives 1.2 and so 1, and zero or less gives none.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) Engine.Frame(FrameTime);
+        double count = Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < count; frame++) Engine.Frame(FrameTime);
     }
 
     /// <summary>
